Two sign-in tests can pass while the behaviour they describe is broken. The disabled testing T3 has no candidate, and the testing that should survive a delete has no candidate or assessment to lose. Each test should fail when its rule is broken.

The sign-in test sets up T2 as expired and T3 as disabled, but inserts candidate K1 with code C1 into T2 only. The comment there says that this leaves the expiry as the one thing keeping T2 off the list. No such claim can be made for T3: nobody with code C1 sits in it, so a lookup by test code probably never reaches it, and its state of 0 is never put to the test.

The delete test has the same kind of hole. Its comment says T9 shows that the rows of other testings survive, yet T9 is only a testing row. After DeleteTestingBySID("T1") the checks confirm that K1 in T1 and the assessments of T1 are gone, and that the T9 testing can still be loaded. A delete that emptied the candidate and assessment tables completely would satisfy all of that.

I seat K1 in T3 as well, with the same field values as in T2, so state 0 becomes the only difference that can exclude T3, whose end date is tomorrow. For the delete I seat K1 in T9 and give T9 an assessment A9, then check that both are still there. Using the same candidate SID on both sides is deliberate: a delete keyed on K1 alone, ignoring the testing, now fails, where a different candidate would let it through. The insert takes a long constructor call and is needed three times, so I put it in a small private helper instead of repeating it.

With the present rows, a service that ignored the state would probably still leave T3 out for C1; with the new rows it would offer T3. Likewise, a delete without a testing condition passes today, but LoadCandidateBySID("K1", "T9") would then return null and fail the new check. I assume the services already behave correctly, which running the tests has to confirm. For the T9 assessments I only require a non-empty result, since survival is the point.

@@ -28,8 +28,10 @@
                 // T2 is enabled but its effective range ended yesterday.
                 store.AddTesting("T2", 1, System.DateTime.Now.AddDays(-1));   // expired
                 store.AddTesting("T3", 0, System.DateTime.Now.AddDays(1));    // disabled
-                // K1 with code C1 also sits in T2, so only the expiry keeps T2 off the list.
-                store.Factory.GetCBTTRCandidateDAO().InsertCandidateWithoutPhotoDataContent(new TelleRio.SubSystem.CBT.DAL.Entity.CBT_TR_CANDIDATE("K1", "T2", "Li", "C1", "ID1", "", "", "", "", 0));
+                // K1 with code C1 also sits in T2 and T3, so only the expiry keeps T2 off the list
+                // and only the disabled state keeps T3 off it.
+                SeatCandidateK1(store, "T2");
+                SeatCandidateK1(store, "T3");
                 // A2 belongs to T1 and K1 like A1, but has state 0.
                 store.AddAssessment("T1", "A2", 0);                           // not in use
                 var testings = new CBTTRTestingQueryService(store.Factory);
@@ -73,8 +75,11 @@
         {
             using (var store = new Store())
             {
-                // T9 shows that the rows of other testings survive the delete.
+                // T9 shows that the rows of other testings survive the delete. It holds the same
+                // candidate K1, so a delete that ignores the testing is caught too.
                 store.AddTesting("T9", 1, System.DateTime.Now.AddDays(1));
+                SeatCandidateK1(store, "T9");
+                store.AddAssessment("T9", "A9", 1);
                 // Deleting T1 also removes its candidate and its assessments, as checked below.
                 new CBTTRTestingDeleteService(store.Factory).DeleteTestingBySID("T1");
 
@@ -82,7 +87,15 @@
                 Assert.Null(store.Factory.GetCBTTRCandidateDAO().LoadCandidateBySID("K1", "T1"));
                 Assert.Empty(store.Factory.GetCBTTRAssessmentDAO().LoadTRAssessmentsByTesting("T1"));
                 Assert.NotNull(store.Factory.GetCBTTRTestingDAO().LoadTRTestingBySID("T9"));
+                Assert.NotNull(store.Factory.GetCBTTRCandidateDAO().LoadCandidateBySID("K1", "T9"));
+                Assert.NotEmpty(store.Factory.GetCBTTRAssessmentDAO().LoadTRAssessmentsByTesting("T9"));
             }
+        }
+
+        // Adds candidate K1 with test code C1 to the given testing.
+        private static void SeatCandidateK1(Store store, string testingSID)
+        {
+            store.Factory.GetCBTTRCandidateDAO().InsertCandidateWithoutPhotoDataContent(new TelleRio.SubSystem.CBT.DAL.Entity.CBT_TR_CANDIDATE("K1", testingSID, "Li", "C1", "ID1", "", "", "", "", 0));
         }
     }
 }
